Tests can read what a tool left in Mono's registry, but only as a whole values.xml, and they can seed nothing but empty key folders built by hand from lowercase path parts. A test cannot say "this key holds this DWORD" before a run, or check "this value is now exactly X" afterwards. A Windows-style key path like "SOFTWARE\Policies\..." also does not find the lowercase folder. The box should let a test put string, number, binary and multi-string values into a key before running a tool, and read back one value's text. Any spelling of the key should work.

The box gives each test a private registry under reg/ and points Mono at it through MONO_REGISTRY_PATH in Run. The reading side is one line: ReadReg joins Reg, "LocalMachine", the key as given and "values.xml", and returns the whole file. Tests then look for a value name with Assert.Contains. The seeding side does not exist. The only way I know of to prepare a key is to call Directory.CreateDirectory by hand on Reg plus "LocalMachine" plus lowercase segments. That gives a key with no values at all.

So a tool that branches on what a value holds cannot be tested on both branches. A policy DWORD that is set, or a date string that an earlier run left behind, are two examples. Checking results is also blunt. Assert.Contains("ICEdate", ...) passes whatever the date is, and it would also pass if the name turned up only inside some other value's text.

The key path is a second snag. ReadReg hands the key straight to Path.Combine. So ReadReg("software/vendor/tool") works, because on Linux the slashes become folders. ReadReg("SOFTWARE\\Vendor\\Tool") asks for one folder literally named "SOFTWARE\Vendor\Tool" under LocalMachine, and it fails with a missing file. The comment right above it says key folders are lowercase, so a mixed-case key spelled the way the tools spell it never matches. A test writer has to turn each Windows key into lowercase slash form by hand.

I want one place that turns any key spelling into its folder. KeyDir lowercases the key with ToLowerInvariant, splits it on both backslash and slash, and drops empty parts, so a leading or doubled separator does no harm. It then combines Reg, "LocalMachine" and the parts. ReadReg goes through it too. A caller that passes "software/rackspace/ice" today gets exactly the same path as before, because the parts are already lowercase and slash-separated. So every existing read keeps working, and the comment on ReadReg now states that any case and either separator will do.

For writing I keep two steps that tests need separately. RegKey makes the key folder with its parents and returns it. That is what tests do by hand today when a tool only needs the key to exist. SetReg writes a value into that key's values.xml. If the file is already there, it loads it with XElement, removes any value of the same name and adds the new one. Otherwise it starts from an empty values element. Merging matters: seeding two values into one key must leave both. A value the tool wrote on an earlier run in the same box must survive too.

On the encoding: as far as I understand Mono's key handler, it keeps a values element with one value child per entry. Each child has a name and a type attribute. A string is the text itself, a DWORD is type int in decimal, a QWORD is qword, binary is bytearray in base 64, and a multi-string is string-array with one string child per entry. I still have to check this against a values.xml that a tool really writes. The existing ReadReg assertions on value names already fit that layout. SetReg covers exactly those five CLR types through a switch expression. Anything else, null included, throws ArgumentException, with the type in the message when the value is not null, rather than writing something Mono would misread. Numbers go out with the invariant culture, so the test machine's locale cannot change the digits.

I considered XElement.Save, but it writes an XML declaration and, with the default settings, a UTF-8 byte order mark. I would rather not find out whether Mono's small parser tolerates both. The bare element written with File.WriteAllText has neither, and that is probably closest to what Mono saves itself. XElement does the escaping of names and text, so a value holding an ampersand or angle bracket still gives well-formed XML.

For reading I add RegValue next to ReadReg. It returns one value's text, or null when the key folder, its values.xml or the named value is missing. For a string-array it joins the string children with "\n", which matches how Read normalises line ends. Everything else is the element's text: digits for int and qword, base 64 for bytearray. Returning null rather than throwing lets a test assert that a tool deleted a value, or never wrote one, with Assert.Null.

Value names are compared with plain ordinal equality in both SetReg and RegValue. Windows treats value names case-insensitively. I am not sure Mono does, and guessing wrong would make SetReg silently drop a value that Mono considers distinct. Exact matching keeps the box from claiming more than it knows. Key folders are a different matter, because the file's own comment already says they are lowercase.

Here is how one key behaves now and afterwards. Today ReadReg("SOFTWARE\\Vendor\\Tool") looks for reg/LocalMachine/SOFTWARE\Vendor\Tool/values.xml and throws. Afterwards it reads reg/LocalMachine/software/vendor/tool/values.xml. Suppose a test calls SetReg("SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU", "AUOptions", 4) on a fresh box. That creates reg/LocalMachine/software/policies/microsoft/windows/windowsupdate/au. Its values.xml then holds a values element with one child: value name="AUOptions" type="int" with text 4. A later SetReg on the same key with "NoAutoUpdate" and 1 keeps AUOptions and adds the second child. RegValue on either name returns "4" or "1", and RegValue for "Missing" returns null.

Nothing else in the box needs to move. Run already points Mono at Reg, and Dispose already deletes Root with the registry in it. The class comment about reg/ gains a note that tests seed and read it key by key. The only new imports are System.Xml.Linq for the XML and System.Globalization for the invariant culture. A test of the box itself should pin down a few things. A value seeded with SetReg must be read by a tool as the type it was given. A second SetReg of the same name must replace the first, not duplicate it. Mixed-case backslash keys must land in the same folder as lowercase slash keys. RegValue must return null for a key that was never made.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 // The tools watch the same processes and files: no test runs beside another.
@@ -10,7 +12,8 @@
 namespace Tests
 {
     // One fresh, lowercase temporary folder: tools/ (a copy of bin/, the working folder that stands for C:),
-    // reg/ (Mono's registry), host/ (the stand-in Windows host) and events/ (Mono's local event log).
+    // reg/ (Mono's registry, which a test seeds and reads key by key), host/ (the stand-in Windows host)
+    // and events/ (Mono's local event log).
     public sealed class Box : IDisposable
     {
         public static readonly string Repo = FindRepo(AppContext.BaseDirectory);
@@ -18,6 +21,11 @@
         public string Dir => Path.Combine(Root, "tools");
         public string Host => Path.Combine(Root, "host");
         public string Reg => Path.Combine(Root, "reg");
+
+        // A key's folder under LocalMachine as Mono keeps it: "SOFTWARE\\Vendor\\Tool" and "software/vendor/tool"
+        // name the same lowercase folder.
+        public string KeyDir(string key) =>
+            Path.Combine(new[] { Reg, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\', '/').Where(s => s != "")).ToArray());
 
         public Box()
         {
@@ -47,6 +55,35 @@
 
         public void HostFile(string name, string text) => File.WriteAllText(Path.Combine(Host, name), text);
 
+        // A key of Mono's registry, made with its parents and no values, as a tool that opens it finds it.
+        public string RegKey(string key)
+        {
+            var dir = KeyDir(key);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // A value of a key, written into its values.xml beside the values already there, as Mono writes it:
+        // a string, an int (DWORD), a long (QWORD), a byte array (binary) or a string array (multi-string).
+        // A value of the same name is replaced.
+        public void SetReg(string key, string name, object value)
+        {
+            var path = Path.Combine(RegKey(key), "values.xml");
+            var values = File.Exists(path) ? XElement.Load(path) : new XElement("values");
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), value switch
+            {
+                string s => new object[] { new XAttribute("type", "string"), s },
+                int i => new object[] { new XAttribute("type", "int"), i.ToString(CultureInfo.InvariantCulture) },
+                long l => new object[] { new XAttribute("type", "qword"), l.ToString(CultureInfo.InvariantCulture) },
+                byte[] b => new object[] { new XAttribute("type", "bytearray"), Convert.ToBase64String(b) },
+                string[] a => new object[] { new XAttribute("type", "string-array"), a.Select(x => new XElement("string", x)) },
+                _ => throw new ArgumentException("no registry type for " + value?.GetType().Name, nameof(value))
+            }));
+            // No declaration and no byte order mark: the bare element, as Mono saves it.
+            File.WriteAllText(path, values.ToString());
+        }
+
         // A stand-in of stubs/bin at a Windows path of the working folder: the literal name that
         // File.Exists checks and the slash path that Process.Start runs.
         public void Place(string standIn, string windowsPath)
@@ -64,8 +101,19 @@
 
         public string Read(string name) => File.ReadAllText(Path.Combine(Dir, name)).Replace("\r\n", "\n");
 
-        // A key's values.xml as Mono keeps it: key folders are lowercase.
-        public string ReadReg(string key) => File.ReadAllText(Path.Combine(Reg, "LocalMachine", key, "values.xml"));
+        // A key's values.xml as Mono keeps it: key folders are lowercase, so the key may come in any case,
+        // with either slash.
+        public string ReadReg(string key) => File.ReadAllText(Path.Combine(KeyDir(key), "values.xml"));
+
+        // One value's text as Mono keeps it (an int or a long in digits, a byte array in base 64, a string array
+        // one string to a line), or null when the key or the value is missing.
+        public string RegValue(string key, string name)
+        {
+            var path = Path.Combine(KeyDir(key), "values.xml");
+            var value = File.Exists(path) ? XElement.Load(path).Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name) : null;
+            if (value == null) return null;
+            return (string)value.Attribute("type") == "string-array" ? string.Join("\n", value.Elements("string").Select(s => s.Value)) : value.Value;
+        }
 
         public (int Code, string Out) Run(string exe, params string[] args)
         {
